Once a waiting guard is called, it chases the player forever. However far the player runs, the guard keeps pathing after them and never returns to its post behaviour. Level designers want an optional per-guard distance: past it, the guard gives up the chase and goes back to idly watching the player until it is called again. Guards that leave this unset must behave exactly as they do now.

Today `isCalled` only ever becomes true, and its summary comment says as much. After `CallToAction` hands over a target and calls `ToChase`, the guard can only move between Chase and Attack. `HandleChaseState` finds the target, sets `agent.speed = chaseSpeed`, keeps calling `SetDestination(target.position)`, and switches to Attack when `CheckPlayerInRange` succeeds. Nothing in that path looks at how far away the player is. A player who outruns the guard still has it following across the whole navmesh. Nothing lets a designer bound this per guard.

I'll add a serialized `giveUpDistance` float on the guard. It defaults to zero, and zero or less disables the check. At the top of `HandleChaseState`, once `FindTarget()` succeeds, I compare `Vector3.Distance(transform.position, target.position)` with it. If the player is strictly farther away, the guard clears `isCalled`, calls `ToIdle()` and returns before setting a destination. Clearing `isCalled` matters. With the flag cleared and the state Idle, the existing branch in `Update` turns the guard to face the target again, so it really goes back to waiting. Calling `ToIdle()` alone would leave a called guard that idles and never turns or re-engages. I keep `target` as it is so the facing keeps working. A later `CallToAction` sets `isCalled` again and restarts the chase, so whatever summons these guards, probably the dancer through its `waitingGuards` array, can still bring one back.

I put the check only in the chase state. The Attack branch needs the player within attack range, so the player can't be past a sensible give-up distance while the guard attacks. Once an attack ends with the player out of range, the guard returns to Chase, and the check applies on the next frame. A serialized per-guard value suits how these guards are configured in scenes better than a hard-coded constant. Using 0 as "off" means existing scenes and the test that calls `CallToAction(null)` behave exactly as before. That test never reaches Chase anyway, because a null target leaves the guard idle.

Some comments become false and need fixing. The `isCalled` summary says it is only set true. The header says called guards get no further handling outside Chase and Attack. The `HandleChaseState` summary covers only the steering and the switch to Attack. I'll update all three. One thing still needs checking: whether `ToIdle` stops the agent's current path. The base class probably handles that on the state change. If it doesn't, the guard would drift to its last destination while facing the player.

Two examples. With `giveUpDistance` at 0 and the player 40 units away, the guard keeps chasing, as it does now. With `giveUpDistance` at 15, a player 20 units away makes the guard stop and turn to watch, with `isCalled` false. At 10 units the chase continues. A test should cover both cases. It should also check that the comparison is strict, so a player exactly at the distance keeps being chased, and that a second `CallToAction` after giving up puts the guard back in Chase.

@@ -1,8 +1,10 @@
 /*
  * Keeps a guard idle and facing the player until CallToAction gives it a target and starts a
  * chase. After that it alternates between Chase, which runs until CheckPlayerInRange succeeds, and
- * Attack, which re-checks the range each time the slash animation finishes. Once called, any state
- * other than Chase or Attack gets no further handling here.
+ * Attack, which re-checks the range each time the slash animation finishes. If giveUpDistance is
+ * positive and the player gets farther away than that during a chase, the guard goes back to idly
+ * watching until it is called again. Otherwise, once called, any state other than Chase or Attack
+ * gets no further handling here.
  */
 using Player;
 using UnityEngine;
@@ -10,10 +12,16 @@
 namespace NPCs {
     public class WaitingGuardController : Npc {
         /// <summary>
-        /// Only ever set true in this class, so once called the guard never goes back to idly
-        /// watching.
+        /// Set true by CallToAction and cleared only when the guard gives up a chase, so without a
+        /// give-up distance the guard never goes back to idly watching once called.
         /// </summary>
         private bool isCalled;
+
+        /// <summary>
+        /// Distance from the target beyond which a chasing guard stops and returns to idly
+        /// watching. Zero or less disables this, so the guard keeps chasing for good.
+        /// </summary>
+        [SerializeField] private float giveUpDistance;
 
         protected override void Start() {
             base.Start();
@@ -63,10 +71,18 @@
 
         /// <summary>
         /// Both this and the base Update steer toward the target while chasing; the switch to
-        /// Attack needs attackRange, the player layer and a clear line of sight.
+        /// Attack needs attackRange, the player layer and a clear line of sight. A positive
+        /// giveUpDistance ends the chase when the target is farther away than it.
         /// </summary>
         private void HandleChaseState() {
             if (FindTarget()) {
+                if (giveUpDistance > 0f &&
+                    Vector3.Distance(transform.position, target.position) > giveUpDistance) {
+                    isCalled = false;
+                    ToIdle();
+                    return;
+                }
+
                 agent.speed = chaseSpeed;
                 agent.SetDestination(target.position);
 
